Cancelling a nested operation spins on a CPU core whenever the cancel arrives before the parent signal has been recorded as running. The wait yields with a zero-length sleep and polls again immediately. If the parent never starts and never receives an execution result, the cancelling thread spins forever and the cancel call never returns. The wait should block quietly until the parent appears, and should still notice promptly when the parent has already finished. Callers should also be able to set an upper bound on the wait, so a parent that never starts produces a cancel failure instead of a hang.

CancelNestedOperation has to find the parent's ProcessingSignalContainer in _RunningSignals before it can reach the registered nested handle. Cancellation can be requested before StartSignalProcessing has recorded the parent, so the method loops on TryGetProcessingSignalContainer. On each pass it checks HasExecutionResult and then calls Thread.Sleep(0). The existing comment says what that means: Sleep(0) only gives up the rest of the time slice, so the loop keeps polling with no delay. In practice one thread runs a tight loop that takes and releases the _RunningSignals lock on every iteration. That competes with the very threads that need the lock to add the parent.

The loop has two exits. It finishes when the parent shows up, and it throws when the parent already has a result. If neither happens, for example because the parent is stuck somewhere upstream or its start was rejected without a result being stored, the loop never ends. CancelNestedOperation is the entry point the parameter manager and the static-function communication manager use to cancel nested work. A hang there means a cancel request that never answers, on a thread that is burning a core the whole time.

The cause is that nothing tells the waiter when the dictionary changes. The dictionary object is already the lock for every lookup and state change, so it is the natural monitor to wait on. I will make StartSignalProcessing call Monitor.PulseAll(_RunningSignals) right after the Add, inside the lock it already holds. A waiter in Monitor.Wait then wakes as soon as any signal is recorded, re-checks, and either finds its parent or goes back to waiting. PulseAll is needed rather than Pulse because several cancels for different parents can wait at once, and each has to re-check its own id.

A pulse alone is not enough. The loop's second exit depends on the parent receiving an execution result, and that can happen without the parent ever passing through StartSignalProcessing, so no pulse would come. I therefore bound each Monitor.Wait by a poll interval of 50 milliseconds. A waiter re-checks HasExecutionResult at least that often even if the dictionary never changes. This costs up to one interval of latency for the already-finished case, compared with the current zero. In exchange the thread is asleep instead of spinning. For the common case, where the parent appears, the pulse makes the wake-up immediate.

I considered doing the whole wait inside one lock block and calling HasExecutionResult while holding _RunningSignals. Then a single Monitor.Wait would cover everything. I prefer to keep the result check outside the lock, as the current loop does, so the waiter never takes the lock in a new order relative to the signal's own state. Only the final "is it still missing" test and the Wait itself run under the lock.

That split creates a lost-wakeup window. A start can be recorded between the unlocked lookup and the moment the waiter takes the lock, and its pulse would then fire before anyone is waiting. To cover this, the waiter re-tests ContainsKey under the lock and waits only if the id is still missing. If the parent arrived in the gap, the waiter skips the wait, and the outer loop finds the parent on its next lookup.

The unbounded wait stays the default, so existing callers see the same contract: the call returns once the parent is running, or fails because it already finished. I add a public NestedCancelWaitTimeout in milliseconds with Timeout.Infinite as its default. Users set it by name, so naming it here is fine. A finite value makes the wait throw FdtCancelFailedException once it elapses, with a message that states the timeout and the parent's identifier and name. FdtCancelFailedException is already the one exception type CancelNestedOperation uses for "nothing can be cancelled", so callers that catch it today handle the new case without changes.

The setter accepts Timeout.Infinite, zero and positive values, and throws ArgumentOutOfRangeException for any other negative value. Zero means the lookup runs once and then fails if the parent is missing and has no result. This follows from the remaining-time computation: timeout minus elapsed is zero or less on the first pass, so it throws before any Wait. The getter and setter take the _RunningSignals lock like every other access to _RunningSignals. The wait reads the value once at its start, so changing the property mid-wait does not change a wait that is already in progress.

Each wait interval is the smaller of the poll interval and the remaining time. The last slice therefore never overshoots the deadline by more than scheduling jitter. I measure elapsed time with Stopwatch rather than Environment.TickCount so wrap-around is not a concern. That needs a using for System.Diagnostics. System.Threading is already imported for Thread and also supplies Monitor and Timeout.

The wait itself moves into a private helper, WaitForRunningParentSignal, placed next to the other container lookups, and CancelNestedOperation just calls it. The helper throws the same "already finished" FdtCancelFailedException with the same text as the old loop. The check after the wait in CancelNestedOperation stays, because the parent can be found on the first lookup without its result ever being checked. Its comment refers to "the loop", so I reword it to describe the wait. I also extend the doc comment on _RunningSignals to say the dictionary is now a monitor that is pulsed when a signal is recorded.

Two examples. First, a cancel arrives for parent P, and P is recorded 5 ms later. Today the cancelling thread loops thousands of times in those 5 ms. With the change it sleeps in Monitor.Wait, the Add in StartSignalProcessing pulses, and the thread wakes, finds P, and goes on to WaitForActiveNestedOperation exactly as before. Second, a cancel arrives for a parent Q that is never started and never gets a result. Today the loop spins indefinitely. With the default timeout the thread wakes every 50 ms to check and uses almost no CPU. With NestedCancelWaitTimeout set to 2000, the call throws FdtCancelFailedException saying Q was not started within 2000 ms.

Monitor.Wait releases the lock completely, even when it is held recursively. If a cancel were ever issued by a thread that already holds _RunningSignals, the old loop would have spun forever, because no other thread could add the parent. The new wait would instead release the lock temporarily. Cancels probably arrive as separate incoming signals on their own threads, but whether any path cancels while holding the lock still has to be checked.

Nothing else in the class changes. Begin, end, registration and the nested start helpers keep their behaviour. EndProcessSignal does not pulse: removing an entry can never make a missing parent appear, and any result it leads to is set after the lock is released, which the poll interval already covers.

Tests should cover four cases. A cancel issued before the parent starts has to return promptly once the parent is recorded. A cancel for a parent that already has a result must fail with the "already finished" message. A finite timeout must throw FdtCancelFailedException after roughly that time, and zero must fail at once. The setter must reject -2 and accept -1.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement;
@@ -38,12 +39,19 @@
         /// <summary>
         /// Running signals keyed by processing id: an entry is added when processing starts and
         /// removed when it ends. The dictionary also serves as the lock object for every lookup,
-        /// check and state change on the containers.
+        /// check and state change on the containers. It is also the monitor that is pulsed whenever
+        /// a signal is recorded, which wakes CancelNestedOperation while it waits for a parent.
         /// </summary>
         private readonly Dictionary<object, ProcessingSignalContainer> _RunningSignals;
         private readonly string         _Name;
         private readonly DtmLogger      _Logger;
         private readonly bool _SingnalProcessorUnitTestActivated;
+        /// <summary>
+        /// Longest time in milliseconds a single wait for a parent signal may sleep before the
+        /// parent's execution result is checked again.
+        /// </summary>
+        private const int RunningSignalPollInterval = 50;
+        private int _NestedCancelWaitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Both arguments are mandatory; an empty name is rejected with ArgumentNullException just
@@ -72,6 +80,36 @@
         public SignalProcessor(DtmLogger logger, string name, bool unitTestActivated) : this(logger, name)
         {
             _SingnalProcessorUnitTestActivated = unitTestActivated;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that CancelNestedOperation waits for the parent signal to be
+        /// recorded as running before it gives up with FdtCancelFailedException. The default,
+        /// Timeout.Infinite, waits until the parent either starts or receives an execution result.
+        /// Zero checks once without waiting. Other negative values are rejected.
+        /// </summary>
+        public int NestedCancelWaitTimeout
+        {
+            get
+            {
+                lock (_RunningSignals)
+                {
+                    return _NestedCancelWaitTimeout;
+                }
+            }
+
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_RunningSignals)
+                {
+                    _NestedCancelWaitTimeout = value;
+                }
+            }
         }
         /// <summary>
         /// Registers one action for every signal whose type reports TParentInteraface as its
@@ -259,25 +297,14 @@
                 throw ExceptionFactory.ArgumentNullException(this, _Logger, nameof(cancelAction));
             }
 
-            ProcessingSignalContainer parentProcessingSignalContainer;
-            // Busy-waits until the parent appears in _RunningSignals, because cancellation may be
-            // requested before StartSignalProcessing has recorded it. The loop exits with an error
-            // if the parent already has an execution result, since it will never be registered
-            // again.
-            while (!TryGetProcessingSignalContainer(parentSignal.Identifier, out parentProcessingSignalContainer))
-            {
-                if (parentSignal.HasExecutionResult())
-                {
-                    throw ExceptionFactory.FdtCancelFailedException(this, _Logger, "{0}: The nested operation was already finished. Signal identifier: {1}, Signal name: {2}", _Name, parentSignal.Identifier, parentSignal.FullName);
-                }
-
-                // Sleep(0) only yields the rest of the time slice, so this loop keeps polling
-                // without a delay.
-                Thread.Sleep(0);
-            }
-
-            // Checked again after the loop because the parent may have been found on the first try
-            // without the loop body ever running.
+            // Cancellation may be requested before StartSignalProcessing has recorded the parent, so
+            // this waits for it to appear in _RunningSignals. The wait fails with an error if the
+            // parent already has an execution result, since it will never be registered again, or
+            // if NestedCancelWaitTimeout elapses first.
+            ProcessingSignalContainer parentProcessingSignalContainer = WaitForRunningParentSignal(parentSignal);
+
+            // Checked again after the wait because the parent may have been found on the first
+            // lookup without its execution result ever being checked.
             if (parentSignal.HasExecutionResult())
             {
                 throw ExceptionFactory.FdtCancelFailedException(this, _Logger, "{0}: The nested operation was already finished. Signal identifier: {1}, Signal name: {2}", _Name, parentSignal.Identifier, parentSignal.FullName);
@@ -643,6 +670,54 @@
         }
 
         /// <summary>
+        /// Waits until the parent signal is recorded in _RunningSignals and returns its container.
+        /// Throws FdtCancelFailedException if the parent already has an execution result, or if
+        /// NestedCancelWaitTimeout elapses before the parent appears. Between checks the thread
+        /// sleeps on the _RunningSignals monitor, which StartSignalProcessing pulses whenever it
+        /// records a signal. Each sleep is also bounded by RunningSignalPollInterval, because a
+        /// parent can receive its execution result without ever being recorded, and that raises
+        /// no pulse.
+        /// </summary>
+        private ProcessingSignalContainer WaitForRunningParentSignal(ISignal parentSignal)
+        {
+            int timeout = NestedCancelWaitTimeout;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            ProcessingSignalContainer parentProcessingSignalContainer;
+
+            while (!TryGetProcessingSignalContainer(parentSignal.Identifier, out parentProcessingSignalContainer))
+            {
+                if (parentSignal.HasExecutionResult())
+                {
+                    throw ExceptionFactory.FdtCancelFailedException(this, _Logger, "{0}: The nested operation was already finished. Signal identifier: {1}, Signal name: {2}", _Name, parentSignal.Identifier, parentSignal.FullName);
+                }
+
+                int waitInterval = RunningSignalPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - waitTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw ExceptionFactory.FdtCancelFailedException(this, _Logger, "{0}: The parent signal was not started within {1} ms, so its nested operation cannot be cancelled. Signal identifier: {2}, Signal name: {3}", _Name, timeout, parentSignal.Identifier, parentSignal.FullName);
+                    }
+
+                    waitInterval = (int)Math.Min(remaining, RunningSignalPollInterval);
+                }
+
+                lock (_RunningSignals)
+                {
+                    // Checked again under the lock: a start recorded after the lookup above has
+                    // already pulsed, so waiting now would only end when the interval runs out.
+                    if (!_RunningSignals.ContainsKey(parentSignal.Identifier))
+                    {
+                        Monitor.Wait(_RunningSignals, waitInterval);
+                    }
+                }
+            }
+
+            return parentProcessingSignalContainer;
+        }
+
+        /// <summary>
         /// Validation and the container read happen under the lock, while StartSignalExecution runs
         /// outside it unless the caller already holds the lock, as TryBeginProcessSignal does.
         /// Validation errors are stored as the signal's execution result before being thrown.
@@ -764,6 +839,9 @@
                 // happens outside the try block, so that exception reaches the caller without an
                 // execution result being set on the signal.
                 _RunningSignals.Add(signalProcessingId, processingSignalContainer);
+                // Wakes every CancelNestedOperation call waiting for a parent, so each can check
+                // whether its parent is the signal just recorded.
+                Monitor.PulseAll(_RunningSignals);
             }
 
             try
